The splash helper can only show a form and then wait for someone to close it. A caller who wants a short notice, such as a status message that should disappear after a few seconds, has to keep its own timer and call CloseForm at the right moment. The class already keeps an unused display-time field, which suggests this was meant to exist. Callers should be able to give a display time when they show the splash and have it close itself. A manual close should still work and cancel the pending one. Existing calls without a display time must behave exactly as they do today.

Today ShowSplashScreen takes a position, a size, a title and a message. It records the time of day in the static _openSeconds and shows the form on the calling thread through ShowForm. The form then stays open until CloseForm runs. CloseForm marshals CloseFormInternal onto the form's thread with Invoke. CloseFormInternal closes the form and clears _splashForm, which lets a later ShowSplashScreen open a new form. Nothing in the class can end the display by itself. The field _displaySeconds is declared but never assigned or read.

In the program the main form creates one Splash, calls the five-argument ShowSplashScreen, and later calls CloseForm itself. That use has to stay exactly as it is. So the display time cannot become a required parameter, and a missing value must keep today's meaning of "stay until closed".

The obvious shape is a second ShowSplashScreen overload with an extra int displaySeconds. The existing five-argument method forwards to it with 0. All the real logic then lives in one place, and the old signature keeps the same name and parameters for the main form. A value of zero or less means no automatic close. That makes the forwarding call identical to today's behaviour: the form opens, nothing else is scheduled, and only CloseForm ends it.

For the timing itself I choose System.Windows.Forms.Timer. The comment in ShowSplashScreen says the form is deliberately shown on the calling UI thread, because a second UI thread deadlocks Mono's X11 driver. A forms timer raises Tick through the message loop of the thread that created it, which is that same UI thread. The tick handler can therefore call CloseFormInternal directly, with no Invoke. A System.Threading.Timer would fire on a pool thread and would need the Invoke path through CloseForm, adding another cross-thread hop to code the Mono comment already treats as fragile. The file already imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I spell out System.Windows.Forms.Timer in the field and in the constructor call.

The display time is stored in _displaySeconds once the null check has passed, so the field describes the form that is actually open. The timer is started only if ShowForm has left a non-null _splashForm. If the SplashForm constructor throws, ShowForm logs the error and the field stays null. In that case no timer is started, and no stray timer is left to tick against nothing. If Show itself throws after the field has been set, the timer still runs and closes the half-shown form later. That is reasonable, and it matches what a manual CloseForm would do.

The guard at the top of ShowSplashScreen stays. While a form is open, a second call is ignored, and now that includes its display time. The first form keeps its own schedule, and the second call does not restart or extend the timer. I extend the existing comment there so it names the display time along with the position, title and message.

The timer needs a clear lifetime. I keep it in a new field _closeTimer that is null whenever no automatic close is pending. A small StopCloseTimer stops it, unhooks the Tick handler, disposes it and clears the field. CloseFormInternal calls StopCloseTimer first, outside its null check on _splashForm, so every close path goes through the same cleanup. That covers the tick itself, a manual CloseForm before the time is up, and a call that finds the form already gone. A manual CloseForm arrives on the UI thread through Invoke, so the timer is always stopped and disposed on the thread that owns it. Because the tick also goes through CloseFormInternal, it disposes its own timer, so a forms timer never fires twice for one form.

Interval is an int in milliseconds. A naive seconds * 1000 overflows for large values: 3,000,000 seconds is 3,000,000,000 ms, above int.MaxValue, and would wrap to a negative number, which makes setting Interval throw. I compute in long and cap at int.MaxValue, so such a call gets the longest interval the timer supports, about 24.8 days, instead of an error. Starting the timer is wrapped in the class's usual try/catch, logging through _logger with a "Splash form timer error" prefix, in line with every other public path here that logs rather than throws.

Here is an example. At 10:00:00 a caller uses the new overload with a display time of 5. Under the new code _openSeconds becomes 36000, _displaySeconds becomes 5, the form opens, and a timer with Interval 5000 starts. About five seconds later Tick runs CloseFormInternal. The timer is disposed, the form is closed, and _splashForm becomes null, so the next ShowSplashScreen opens a fresh form. Under the present code there is no such overload. The same caller would have to call the five-argument method and arrange its own delayed CloseForm.

A second example is the main form's existing call with no display time. It forwards with 0, so _displaySeconds is 0 and no timer is created. CloseForm later goes through Invoke into CloseFormInternal, and StopCloseTimer finds _closeTimer null and does nothing. Then the form is closed and the field cleared exactly as before. The caller notices no difference.

There is one side effect. If the user closes the splash with its own close button, _splashForm probably stays non-null, since nothing in the class listens for the form's closing. Today that leaves the instance stuck until someone calls CloseForm, and that call may well fail in Invoke once the handle is gone. With a pending timer, the tick calls CloseFormInternal directly without Invoke. Form.Close on an already closed form is most likely harmless, and any exception is caught and logged there. Either way the field gets cleared. I don't rely on this, but it does not make anything worse.

I leave _minimumDisplay, _openSeconds and CloseRequest as they are. Their intended roles are not stated, and guessing at a minimum-display rule would change how CloseForm behaves for the existing caller, which the task does not ask for. The file header and the comment in CloseForm need small updates. The header should mention that a form can close itself after a display time. The CloseForm comment should say that a manual close also cancels a pending automatic one, so neither describes the class as if only explicit closes exist.

A test should cover four cases. Showing with a positive display time closes the form after roughly that interval and lets a new show succeed. Calling CloseForm before the interval closes the form at once and no later tick tries to close anything. A second show while one is open neither restarts nor extends the timer. Showing with zero or a negative value never closes by itself. A further case should show that a very large display time does not log a timer error.

@@ -3,7 +3,9 @@
  * code update its message, read its location and close it. Each instance holds at most one form:
  * ShowSplashScreen ignores the call while _splashForm is set, and CloseFormInternal clears the
  * field so a later call can open a new form. Every public method catches exceptions and logs them
- * through _logger instead of passing them to the caller.
+ * through _logger instead of passing them to the caller. A form can also be given a display time
+ * in seconds, after which it closes itself on its own UI thread as if CloseForm had been called;
+ * an earlier CloseForm cancels that automatic close.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,16 @@
     {
         SimpleLogger _logger = new SimpleLogger();
         int _minimumDisplay = 10;
+        /// <summary>
+        /// Display time in seconds given by the ShowSplashScreen call that opened the current form;
+        /// zero or less means the form stays until CloseForm is called.
+        /// </summary>
         int _displaySeconds;
+        /// <summary>
+        /// Closes the form when its display time is up. It ticks on the UI thread that showed the
+        /// form and is null while no automatic close is pending.
+        /// </summary>
+        System.Windows.Forms.Timer _closeTimer;
         /// <summary>
         /// Static, so all Splash instances share the time of day, in seconds since midnight,
         /// recorded by the latest ShowSplashScreen call; closing the form does not reset it.
@@ -39,19 +50,34 @@
 
         public void ShowSplashScreen(int x, int y, Size size, string text, string msg)
         {
+            ShowSplashScreen(x, y, size, text, msg, 0);
+        }
+
+        /// <summary>
+        /// Shows the form like the overload without a display time, then closes it automatically
+        /// after displaySeconds seconds. Zero or less keeps the form open until CloseForm.
+        /// </summary>
+        public void ShowSplashScreen(int x, int y, Size size, string text, string msg, int displaySeconds)
+        {
             try
             {
                 // While a form is already showing, the call is ignored, including its new
-                // position, title and message.
+                // position, title, message and display time.
                 if (_splashForm != null)
                 {
                     return;
                 }
 
                 _openSeconds = DateTime.Now.TimeOfDay.TotalSeconds;
+                _displaySeconds = displaySeconds;
 
                 // Shown on the calling UI thread: a second UI thread deadlocks Mono's X11 driver while the ladder scrolls.
                 ShowForm(x, y, size, text, msg);
+
+                if (_splashForm != null && _displaySeconds > 0)
+                {
+                    StartCloseTimer(_displaySeconds);
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +116,42 @@
             }
         }
 
+        private void StartCloseTimer(int seconds)
+        {
+            try
+            {
+                // Interval is in milliseconds and must fit an int, so very long display times are
+                // capped instead of overflowing.
+                int interval = (int)Math.Min((long)seconds * 1000, int.MaxValue);
+
+                _closeTimer = new System.Windows.Forms.Timer();
+                _closeTimer.Interval = interval;
+                _closeTimer.Tick += CloseTimer_Tick;
+                _closeTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                _logger.AddLog(LogEntryType.Error, string.Format("Splash form timer error: " + ex.Message));
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The tick arrives on the thread that showed the form, so no Invoke is needed here.
+            CloseFormInternal();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= CloseTimer_Tick;
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+        }
+
         public void CloseForm()
         {
             try
@@ -100,7 +162,7 @@
                 }
                 // Close runs through Invoke on the thread that owns the form's handle, so callers
                 // on other threads can use this method; the call returns only after
-                // CloseFormInternal has finished.
+                // CloseFormInternal has finished, which also cancels a pending automatic close.
                 _splashForm.Invoke(new CloseDelegate(CloseFormInternal));
             }
             catch (Exception ex)
@@ -133,6 +195,10 @@
         {
             try
             {
+                // Stopped first so a manual close cancels the automatic one and a tick never
+                // fires again for a form that is already gone.
+                StopCloseTimer();
+
                 if (_splashForm != null)
                 {
                     _splashForm.Close();
